The validation messages on the DocumentQueueHistoryOrig entity's text columns are the stock DataAnnotations wording. They name only the C# property. They don't name the table, and they don't name the database column where that spelling differs. DocumentQueueHistory declares the very same properties, so when a copied row fails validation, the message does not say which entity or column rejected it.

ContactCode needs particular care. It is capped at 60 here, but the yearly tables allow 255, and a longer code coming from them fails without any hint of why.

Each required or length-limited text column should report a message that identifies this table and column and states the limit.

Every text column on this keyless entity carries a bare [StringLength(n)]. Four of them also carry a bare [Required]: DocumentType, Status, CreatedUserName and UpdatedUserName. Body is the exception, being mapped as a text column with no length. EF Core reads these attributes for the schema. Required makes the column NOT NULL and StringLength sets the maximum length. EF Core never validates instances against them. Any error text they produce only appears when some caller runs DataAnnotations validation on an instance itself, probably code that builds or copies history rows before handing them on. When that happens, the messages are the framework defaults. StringLength gives "The field {0} must be a string with a maximum length of {1}." and Required gives "The {0} field is required.", where {0} is the property name.

The header comment explains why that default is weak here. This entity has the same columns, sizes and property spellings as DocumentQueueHistory. A message like "The Status field is required." reads the same whether it came from this class or from its sibling. In code that moves rows between the two, the reader cannot tell which side rejected the value.

There is a second gap. Two of the text properties are spelled differently from their columns: EmailCc maps to EmailCC and EmailBcc maps to EmailBCC. The default message names the property, so someone checking the table definition looks for a name that is not there.

The ContactCode comment points at the sharpest case. This table sizes ContactCode at 60, the same as DocumentQueueHistory, while the yearly tables use 255. A code of 61 to 255 characters is legal in a yearly table but does not fit here. The default message states the limit but gives no reason why a value that was valid at its source is now too long.

What I want is a message on each of these attributes that names the table and the database column. Length messages should state the limit. Required messages should say why the value is needed and what counts as missing. For strings, RequiredAttribute with its default AllowEmptyStrings of false rejects null, empty and whitespace-only values. The message can say exactly that instead of just "required", which otherwise puzzles anyone who passed an empty string.

I will set ErrorMessage on the existing attributes rather than add anything new. The length stays the first constructor argument, so the maximum length EF Core configures does not move. Required still produces a NOT NULL column, and nothing about the schema or how rows are read changes. In the length messages I keep the {1} placeholder, which StringLengthAttribute fills with MaximumLength. The number in the text therefore can't drift from the number in the attribute. The Required messages have no placeholders at all, so string.Format leaves them alone.

The code suggests a few other ways to do this, and I am rejecting them. A single shared format string with {0} would still print the property name, EmailCc, not the column, so it fixes only half the problem. Adding [Display(Name = ...)] would change the column-facing name everywhere display names are used, including any labels built from this model. That reaches well beyond error text. I also considered the materialisation failure the comment on CreatedDateTime describes, where a NULL in that column throws. Fixing it would mean making the property nullable, which changes its type for every reader of the entity. That is not a message improvement, so the comment stays as it is and stays true.

The change covers every attribute of this kind, so no column is left on the old wording. That means DocumentType, and the e-mail block of EmailFrom, EmailReply, EmailTo, EmailCc, EmailBcc, EmailSubject, EmailBodyFormat and EmailAttachments. It also means EmailBounceCode, SmtpServer, SmtpUser, SmtpPassword, Status, SentUserName, CreatedUserName, UpdatedUserName, ToRecipientCarrier, ToRecipientCell and ContactCode. None of the messages include the rejected value, because the validators only format the field name and the limits. That suits a column like SmtpPassword as well as the rest.

Two examples. Status set to "" currently yields "The Status field is required.". After the change it yields "DocumentQueueHistoryOrig.Status is required; the column is NOT NULL and the value cannot be empty or whitespace.". EmailCc holding 300 characters currently gives "The field EmailCc must be a string with a maximum length of 255." and will give "DocumentQueueHistoryOrig.EmailCC cannot exceed 255 characters.".

For ContactCode, an 80-character code copied from a yearly table now produces "The field ContactCode must be a string with a maximum length of 60." It will instead produce "DocumentQueueHistoryOrig.ContactCode cannot exceed 60 characters; the yearly tables allow 255, so a longer code copied from them does not fit here.". A code of exactly 60 characters still passes, because StringLength accepts lengths up to and including the maximum. Null values still pass every StringLength check, so the many nullable text columns behave as before.

Some comments need to change with the code. The header gains a sentence explaining why messages name the table and column. The DocumentType summary gains a note that EF Core does not run these checks and the messages only surface through DataAnnotations validation. The ContactCode summary mentions that its message explains the 60 versus 255 difference. The existing statements in those comments stay accurate.

A test should call Validator.TryValidateObject with validateAllProperties set to true. It should check three inputs: Status null, DocumentType made only of spaces, and ContactCode of 61 characters. For each, the result should carry the table-qualified message with the right number filled in. A further assertion should check that ContactCode at exactly 60 characters produces no result. A model-level check should confirm that ContactCode still maps to a maximum length of 60 and Status is still non-nullable, which shows the schema is untouched.

@@ -2,6 +2,10 @@
  * Maps DocumentQueueHistoryOrig as a keyless, read-only EF Core entity. Its columns, sizes and
  * property spellings are the same as DocumentQueueHistory, but it declares no indexes. The model
  * therefore gives queries on it no index to seek.
+ *
+ * The required and length-limited text columns carry validation messages that name this table and
+ * the database column, because DocumentQueueHistory uses the same property names and the default
+ * messages would not say which of the two entities rejected a value.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -38,54 +42,55 @@
         public int SdProcessSessionId { get; set; }
         /// <summary>
         /// On a keyless entity, [Required] still maps the column as NOT NULL in the schema, even
-        /// though EF Core never writes through this class.
+        /// though EF Core never writes through this class. EF Core does not run these checks itself;
+        /// their messages only appear when a caller validates an instance through DataAnnotations.
         /// </summary>
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = "DocumentQueueHistoryOrig.DocumentType is required; the column is NOT NULL and the value cannot be empty or whitespace.")]
+        [StringLength(50, ErrorMessage = "DocumentQueueHistoryOrig.DocumentType cannot exceed {1} characters.")]
         public string DocumentType { get; set; }
         [Column(TypeName = "text")]
         public string Body { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "DocumentQueueHistoryOrig.EmailFrom cannot exceed {1} characters.")]
         public string EmailFrom { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "DocumentQueueHistoryOrig.EmailReply cannot exceed {1} characters.")]
         public string EmailReply { get; set; }
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "DocumentQueueHistoryOrig.EmailTo cannot exceed {1} characters.")]
         public string EmailTo { get; set; }
         [Column("EmailCC")]
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "DocumentQueueHistoryOrig.EmailCC cannot exceed {1} characters.")]
         public string EmailCc { get; set; }
         [Column("EmailBCC")]
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "DocumentQueueHistoryOrig.EmailBCC cannot exceed {1} characters.")]
         public string EmailBcc { get; set; }
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "DocumentQueueHistoryOrig.EmailSubject cannot exceed {1} characters.")]
         public string EmailSubject { get; set; }
-        [StringLength(10)]
+        [StringLength(10, ErrorMessage = "DocumentQueueHistoryOrig.EmailBodyFormat cannot exceed {1} characters.")]
         public string EmailBodyFormat { get; set; }
-        [StringLength(255)]
+        [StringLength(255, ErrorMessage = "DocumentQueueHistoryOrig.EmailAttachments cannot exceed {1} characters.")]
         public string EmailAttachments { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? EmailFirstOpenedDateTime { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? EmailLastOpenedDateTime { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "DocumentQueueHistoryOrig.EmailBounceCode cannot exceed {1} characters.")]
         public string EmailBounceCode { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "DocumentQueueHistoryOrig.SmtpServer cannot exceed {1} characters.")]
         public string SmtpServer { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "DocumentQueueHistoryOrig.SmtpUser cannot exceed {1} characters.")]
         public string SmtpUser { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "DocumentQueueHistoryOrig.SmtpPassword cannot exceed {1} characters.")]
         public string SmtpPassword { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = "DocumentQueueHistoryOrig.Status is required; the column is NOT NULL and the value cannot be empty or whitespace.")]
+        [StringLength(50, ErrorMessage = "DocumentQueueHistoryOrig.Status cannot exceed {1} characters.")]
         public string Status { get; set; }
         [Column("DocumentQueueGUID")]
         public Guid DocumentQueueGuid { get; set; }
-        [StringLength(50)]
+        [StringLength(50, ErrorMessage = "DocumentQueueHistoryOrig.SentUserName cannot exceed {1} characters.")]
         public string SentUserName { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? SentDateTime { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = "DocumentQueueHistoryOrig.CreatedUserName is required; the column is NOT NULL and the value cannot be empty or whitespace.")]
+        [StringLength(50, ErrorMessage = "DocumentQueueHistoryOrig.CreatedUserName cannot exceed {1} characters.")]
         public string CreatedUserName { get; set; }
         /// <summary>
         /// This DateTime is not nullable, so a NULL in the column makes materialisation throw,
@@ -93,8 +98,8 @@
         /// </summary>
         [Column(TypeName = "datetime")]
         public DateTime CreatedDateTime { get; set; }
-        [Required]
-        [StringLength(50)]
+        [Required(ErrorMessage = "DocumentQueueHistoryOrig.UpdatedUserName is required; the column is NOT NULL and the value cannot be empty or whitespace.")]
+        [StringLength(50, ErrorMessage = "DocumentQueueHistoryOrig.UpdatedUserName cannot exceed {1} characters.")]
         public string UpdatedUserName { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime UpdatedDateTime { get; set; }
@@ -106,18 +111,19 @@
         [Column(TypeName = "datetime")]
         public DateTime? OpenDateTime { get; set; }
         public int? EmailLaunchId { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "DocumentQueueHistoryOrig.ToRecipientCarrier cannot exceed {1} characters.")]
         public string ToRecipientCarrier { get; set; }
-        [StringLength(100)]
+        [StringLength(100, ErrorMessage = "DocumentQueueHistoryOrig.ToRecipientCell cannot exceed {1} characters.")]
         public string ToRecipientCell { get; set; }
         public int? Priority { get; set; }
         [Column(TypeName = "datetime")]
         public DateTime? SendDateTime { get; set; }
         /// <summary>
         /// ContactCode is sized 60 here, matching DocumentQueueHistory but not the 255 of the
-        /// yearly tables.
+        /// yearly tables. Its validation message says so, because a code copied from a yearly table
+        /// can be longer than this column allows.
         /// </summary>
-        [StringLength(60)]
+        [StringLength(60, ErrorMessage = "DocumentQueueHistoryOrig.ContactCode cannot exceed {1} characters; the yearly tables allow 255, so a longer code copied from them does not fit here.")]
         public string ContactCode { get; set; }
         public int? ContactCodeIndex { get; set; }
         [Column(TypeName = "datetime")]
